Deconstruct Hatch does more work per hatch than it needs to. When a long list of hatches comes in, it goes back to the active document's pattern table for every single one, even when they all share the same pattern, and it builds a fresh set of temporary lists each time. Please cut this repeated work so that large inputs solve with less overhead. The five outputs must keep their present values, order and list form, failures must behave as they do today, and a pattern renamed between two solutions must still show its new name.

The body of SolveInstance runs once for each hatch that reaches the component, so whatever sits in it is multiplied by the length of the input. The real job there is to explode the hatch, fetch its outer boundary, and report pattern name, scale and rotation. Around that job sits a fair amount of work that does not depend on the individual hatch, and that is the part I want to shrink.

The clearest case is the pattern name. Each pass asks Rhino for the active document, takes its HatchPatterns table, indexes it with PatternIndex and reads Name from the result. The answer depends only on the active document and the index. A drawing usually has many hatches and few patterns, so nearly all of these lookups probably repeat an answer the component had a moment earlier.

The second case is allocation. Five lists are created per hatch. Three of them only ever receive one value: the name, the scale and the rotation. The other two receive the arrays from Explode and Get3dCurves, and for a dense pattern the exploded one can be large. Its backing storage is thrown away after one use and then allocated again for the next hatch.

For the names I keep a small dictionary from pattern index to name that lives for one run of the component. The first hatch with a given index goes to the document, and later ones with that index read the stored string. I prefer this to reading the whole table up front, since a document may hold many patterns that no incoming hatch uses. Remembering only the last index would be smaller still, but it gains nothing when two patterns alternate in the input.

The lifetime of that dictionary matters more than its speed. If it survived between solutions, a renamed pattern or a different active document would leave stale names on the output. I therefore empty it in BeforeSolveInstance, which Grasshopper calls ahead of the per-hatch passes. Emptying at the start rather than relying only on the end also covers a run that stops halfway and never reaches AfterSolveInstance.

Within one run I assume that the active document and its pattern table hold still. Nothing in this component writes to the table, and a solution normally runs through without the user switching documents, so that is reasonable. It is still the one place where the timing of the read differs: today the table is consulted for each hatch, and afterwards it is consulted when an index is first met. The comment about the active document has to move to the lookup and say so.

For the two geometry outputs I keep one list each as a field, clear it at the start of every pass and refill it. This is safe only because setting a data list does not hand the list object itself to the output. The geometry and curve parameters store Grasshopper's own wrappers, so each item has to be converted into one, and the list is merely read. Clearing it for the next hatch drops references from my list and leaves the items already sent out alone.

I considered passing the arrays from Explode and Get3dCurves straight to SetDataList, which would avoid the copy altogether. The catch is failure behaviour. AddRange throws on a null collection, so a null result stops the pass with an exception today, and I am not certain SetDataList reacts to null in the same way. Keeping AddRange preserves that outcome, and copying references is cheap beside the explosion itself.

Skipping Explode when nothing is wired to the first output would save far more, but it changes what the component yields. The exploded geometry probably also feeds the viewport preview, and any code that reads the output directly would find it empty. Running the explosions in parallel is tempting too, yet it depends on Explode and the SelretoHatch constructor being safe off the main thread, and that would have to be checked first. I leave both alone.

The single values can go out as arrays of one item. The outputs are registered with list access and the calls stay SetDataList, so each hatch still gives a one-item list for name, scale and rotation. Switching to SetData would be shorter, but I do not want to risk a different tree structure downstream. I also read EF_Hatch.Value once into a local instead of five times. It is probably a plain property, so the gain is small, but the body reads better for it.

Take a thousand hatches that use two patterns, with indices 0 and 3. Under the present lines the component makes a thousand trips through ActiveDoc and HatchPatterns and creates five thousand lists. Under the new ones it makes two trips, fills the same two lists a thousand times and creates three one-item arrays per hatch. For a hatch with index 3, scale 2.0 and a rotation of π/2, the last three outputs are that pattern's name, 2.0 and 90 both before and after.

Failures need the same care. If the index is missing from the table in a way that throws, or there is no active document, the exception comes out of the lookup before anything is stored, so the next hatch with that index tries again and fails again, as it does now. The order of work also stays: explode, boundary, name, scale, rotation, and only then the outputs. A hatch that fails partway therefore still sets none of them, and the clearing at the start of the next pass removes whatever it left in the lists.

Holding lists in fields means the last hatch's geometry would stay referenced by the component after the run. I empty everything in AfterSolveInstance as well, so only the capacity of the lists remains, which is a few bytes per curve of the largest hatch seen. The parameterless constructor does not change, which matters because a test builds the component that way and adds it to a host.

A test should send several hatches through one instance, with two patterns interleaved and different curve counts, and check that every branch holds its own geometry and its own name. That pins down both the refilled lists and the index mapping. A second test should solve, rename a pattern in the document, solve again and expect the new name. I would also keep a single-hatch case that checks the name, scale and rotation outputs each hold exactly one item.

@@ -15,9 +15,19 @@
     /// <summary>
     /// Splits a hatch into exploded geometry, outer boundary curves, pattern name, scale and
     /// rotation in degrees. Each output is a list, and the last three hold one value each.
+    /// One run can solve many hatches, so pattern names and working lists are shared between
+    /// the hatches of a run and emptied when it ends.
     /// </summary>
     public class Component_DeconstructHatch : GH_Component
     {
+        // Names found in the pattern table during the current run, keyed by pattern index.
+        private readonly Dictionary<int, string> patternNames = new Dictionary<int, string>();
+
+        // Working lists that every hatch of a run fills in turn. Grasshopper wraps each item for
+        // the output parameter when a list is set, so the list can be refilled for the next hatch.
+        private readonly List<GeometryBase> explodedGeometry = new List<GeometryBase>();
+        private readonly List<Curve> boundaryCurves = new List<Curve>();
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -73,6 +83,35 @@
         }
 
         /// <summary>
+        /// Called once before the hatches of a run are solved. The pattern table may have changed
+        /// since the last run, so no name is carried over.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ClearRunData();
+        }
+
+        /// <summary>
+        /// Called once after the last hatch of a run. Lets go of the geometry of that hatch.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            ClearRunData();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Empties the pattern names and the working lists.
+        /// </summary>
+        private void ClearRunData()
+        {
+            patternNames.Clear();
+            explodedGeometry.Clear();
+            boundaryCurves.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -84,34 +123,27 @@
 
             SelretoHatch EF_Hatch = new SelretoHatch(hatchObj);
             
-            List<GeometryBase> EF_Explode = new List<GeometryBase>();
-            List<Curve> Boundary = new List<Curve>();            
-            List<string> PatternName = new List<string>();
-            List<double> PatternScale = new List<double>();
-            List<double> PatternRotationDeg = new List<double>();
+            var hatch = EF_Hatch.Value;
 
-            EF_Explode.AddRange(EF_Hatch.Value.Explode());
+            // The lists still hold the previous hatch of this run.
+            explodedGeometry.Clear();
+            boundaryCurves.Clear();
+
+            explodedGeometry.AddRange(hatch.Explode());
             // Passing true asks RhinoCommon for the outer boundary curves only.
-            Boundary.AddRange(EF_Hatch.Value.Get3dCurves(true));
+            boundaryCurves.AddRange(hatch.Get3dCurves(true));
 
-            // The pattern index is looked up in the active document's pattern table. The name
-            // therefore depends on which document is active, and the index must exist there.
-            string PattName = Rhino.RhinoDoc.ActiveDoc.HatchPatterns[EF_Hatch.Value.PatternIndex].Name;
-            PatternName.Add(PattName);
-
-            double PattScale = EF_Hatch.Value.PatternScale;
-            PatternScale.Add(PattScale);
-
-            double PattRotation = EF_Hatch.Value.PatternRotation;
+            string PattName = GetPatternName(hatch.PatternIndex);
+            double PattScale = hatch.PatternScale;
             // RhinoCommon stores the rotation in radians, and the output is in degrees.
-            double PattRotationDegrees = RadianToDegree(PattRotation);
-            PatternRotationDeg.Add(PattRotationDegrees);
+            double PattRotationDegrees = RadianToDegree(hatch.PatternRotation);
             
-            DA.SetDataList(0, EF_Explode);
-            DA.SetDataList(1, Boundary);
-            DA.SetDataList(2, PatternName);
-            DA.SetDataList(3, PatternScale);
-            DA.SetDataList(4, PatternRotationDeg);
+            DA.SetDataList(0, explodedGeometry);
+            DA.SetDataList(1, boundaryCurves);
+            // These outputs are lists too, so each single value goes out as an array of one item.
+            DA.SetDataList(2, new[] { PattName });
+            DA.SetDataList(3, new[] { PattScale });
+            DA.SetDataList(4, new[] { PattRotationDegrees });
         }
 
         /// <summary>
@@ -120,6 +152,22 @@
         private double RadianToDegree (double angle)
         {
             return angle * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Returns the name of a hatch pattern. The index is looked up in the active document's
+        /// pattern table when a run first meets it, and it must exist there. The name therefore
+        /// depends on which document is active at that moment.
+        /// </summary>
+        private string GetPatternName(int patternIndex)
+        {
+            string name;
+            if (!patternNames.TryGetValue(patternIndex, out name))
+            {
+                name = Rhino.RhinoDoc.ActiveDoc.HatchPatterns[patternIndex].Name;
+                patternNames.Add(patternIndex, name);
+            }
+            return name;
         }
 
 
